The vehicle summary needs two tables for the same year and region: the main vehicle table and the exhaust spot-check table. Today each has its own business method, so the report page has to run both queries, know which result string means success, and decide what to do when one fails. If the second query fails, the page is left with half a summary. Please let a caller get both tables in one request, all or nothing, and learn the first failing result when it does not work. The existing single-table queries must keep working exactly as they do now.

The vehicle summary is spread over two methods here. getBasJDC calls selBasJDC and getBasJDCQC calls selBasJDCQC, each with a year, a region code and one DataTable by ref, and each returns whatever string the data layer gives. Nothing ties the two together, although they carry two halves of one summary.

The tie lives in the caller instead. The report page calls getBasJDCQC first, compares the string with "1", returns it if it differs, and otherwise goes on to getBasJDC. So a form knows the success code and the order of the queries, and any other screen wanting the same summary has to repeat that. A rule about which queries make up a report belongs in the business layer, next to the two getters.

The sequence also has a gap. Take year "2013" and region "330000", and suppose the spot-check query returns "1" while the main query returns some error string. Under the present methods the caller's spot-check table has already been handed to the data layer and holds new rows, while the main table has whatever the failed query left in it. The error string does come back, but the two tables no longer belong to the same request. With the combined method, the same input returns the same error string and both of the caller's variables still refer to the tables they held before, with those tables not passed to either query. When both queries return "1", the method returns "1" and both variables receive their new tables.

I add getBasJDCAll, which takes the year, the region code and two ref tables, main first and spot-check second. It queries the spot-check table first, because that is the order the report page uses, so the first failing result is the same one the page would report today. To get the all-or-nothing behaviour it gives each query a fresh DataTable and assigns dt and dtQC only after both have succeeded. Passing the caller's tables straight through would be shorter, but if the data layer fills a table in place, which I cannot rule out from this layer, a late failure would already have altered it. A fresh table works whether the data layer fills it or replaces it.

The method goes through getBasJDCQC and getBasJDC and does not call the data layer itself. Each of those already builds its own SetStatReportMid135, and I have no ground to assume that one such object may serve two queries. It also means the combined result cannot drift from the single ones. The alternative of adding a combined query to the data layer would follow the getX to selX habit, but it would need a second method elsewhere for something that is only two existing queries in a row.

One detail matters to callers. On success dt and dtQC point to new table objects, so a grid bound to the earlier object has to be bound again, and I say so in a comment. The comparison treats anything other than "1" as failure, including null, and returns it untouched. That "1" means success for getBasJDCQC follows from how the page uses it; that it means the same for getBasJDC is probably so, since both return the data layer's result in the same way, but it is worth confirming there.

Some comments stop being true once this exists. The file header says every method builds a new SetStatReportMid135, the note in getMidZD says the whole class follows getX to selX, and the note in getBasJDC says a getter's name picks its data-layer method. I reword all three to name the exception, because somebody would otherwise look for a selBasJDCAll. The signatures and bodies of the single-table getters stay as they are, so the page can move over whenever it suits.

A test should pin three cases: both queries succeed, the spot-check query fails and the main one is not run, and the main query fails after the spot-check one succeeded. In both failing cases it should check the returned string and that dt and dtQC are still the same objects with the same rows. That probably needs a test database or a stand-in for the data layer, as the getters create it directly.

@@ -1,9 +1,11 @@
 /*
  * Routes each report query of a statistics summary page to the matching query method of
- * SetStatReportMid135, one business method per report table. Every method builds a new
+ * SetStatReportMid135, one business method per report table. Each of these builds a new
  * SetStatReportMid135 and passes year and region code straight through; getMidGYQY and
- * getMidGYQYHD also pass a JHFS value. Each returns the data layer's string result, while rows
- * come back in the caller's DataTable passed by ref. The class has no fields, so calls are
+ * getMidGYQYHD also pass a JHFS value. The exception is getBasJDCAll, which calls getBasJDCQC
+ * and getBasJDC and hands back both vehicle tables or neither. Each method returns the data
+ * layer's string result, while rows come back through DataTable arguments passed by ref. The
+ * class has no fields, so calls are
  * independent and may come in any order.
  */
 using System.Data;
@@ -25,9 +27,10 @@
         /// <returns></returns>
         public string getMidZD(string strNF, string strXZQDM, ref DataTable dt)
         {
-            // The pattern for the whole class is that getX calls selX with the same arguments in
-            // the same order, so adding a report means adding both the business and the data-layer
-            // method.
+            // The pattern for the single-table methods is that getX calls selX with the same
+            // arguments in the same order, so adding a report means adding both the business and
+            // the data-layer method. Only getBasJDCAll differs: it combines two getters and has
+            // no data-layer method of its own.
             SetStatReportMid135 setObject = new SetStatReportMid135();
             return setObject.selMidZD(strNF, strXZQDM, ref dt);
         }
@@ -152,8 +155,9 @@
         /// <returns></returns>
         public string getBasJDC(string strNF, string strXZQDM, ref DataTable dt)
         {
-            // The Bas methods follow the same rule as the Mid ones, getBasJDC to selBasJDC, so a
-            // getter's name prefix picks the data-layer method it calls.
+            // The single-table Bas methods follow the same rule as the Mid ones, getBasJDC to
+            // selBasJDC, so a getter's name prefix picks the data-layer method it calls. Use
+            // getBasJDCAll when the spot-check table is needed as well.
             SetStatReportMid135 setObject = new SetStatReportMid135();
             return setObject.selBasJDC(strNF, strXZQDM, ref dt);
         }
@@ -177,6 +181,38 @@
             // arguments but reach different data-layer methods.
             SetStatReportMid135 setObject = new SetStatReportMid135();
             return setObject.selBasJDCQC(strNF, strXZQDM, ref dt);
+        }
+        /// <summary>
+        ///获取基础信息-机动车主汇总表及机动车排气监督抽查汇总表
+        /// </summary>
+        /// <param name="dt">机动车主汇总表</param>
+        /// <param name="dtQC">机动车排气监督抽查汇总表</param>
+        /// <returns>两次查询均成功返回"1"，否则返回首个失败查询的结果</returns>
+        public string getBasJDCAll(string strNF, string strXZQDM, ref DataTable dt, ref DataTable dtQC)
+        {
+            // "1" is the data layer's success result; anything else goes back to the caller as is.
+            const string strOK = "1";
+
+            // The queries work on tables of their own, so a failure in either one leaves the
+            // caller's dt and dtQC as they were.
+            DataTable dtNewQC = new DataTable();
+            string strResult = getBasJDCQC(strNF, strXZQDM, ref dtNewQC);
+            if (strResult != strOK)
+            {
+                return strResult;
+            }
+
+            DataTable dtNew = new DataTable();
+            strResult = getBasJDC(strNF, strXZQDM, ref dtNew);
+            if (strResult != strOK)
+            {
+                return strResult;
+            }
+
+            // On success both arguments refer to new table objects; read them after the call.
+            dt = dtNew;
+            dtQC = dtNewQC;
+            return strResult;
         }
         /// <summary>
         ///获取农村农业污染环境统计
